The settings tests try one rebind at a time, always against the default keys. Nothing checks what happens when keys change hands in one visit to the screen: whether a key an action gave up is free for another, whether a key just taken is refused elsewhere, or whether such a pair survives a save, a restart or a discard. Answering No to the discard question is not covered either. Please cover these cases, and check what the rows show after a restart and after Escape, so a rule that only looks at the defaults cannot pass.

The existing cases all move a single action, Journal, away from J, and the only key they offer that another action holds is W, which Forward holds by default. That is the simplest position the binding rules can be in. If the check for a taken key consulted a fixed table of defaults instead of the bindings as they stand, every one of these cases would still pass. The gap is in what the tests ask, and I have no evidence that the game itself gets it wrong.

Two sequences tell the two kinds of rule apart. In the first, Journal goes to K and then Forward asks for J. A rule that reads the current bindings lets it through, because nobody holds J any more, so Forward ends on J. A rule that reads the defaults refuses, Forward stays on W, and the check on Forward fails. The present tests never make that second request.

The second sequence is the mirror image. Journal goes to K and then Forward asks for K as well. K is free among the defaults, as the existing rebind to it shows, so a rule based on defaults would let both actions share it. The right answer is a refusal. The present theory expects "W is already in use" when W is pressed, so by the same pattern I expect "K is already in use" here, with Journal still on K and Forward still on W.

I considered feeding these into the theory as further inline rows, since it already takes a key and a warning. It does not fit: the theory makes one rebind of Journal and then asserts that Journal is still on J, while both sequences need an earlier rebind that succeeds. Parameters for a preparatory step would make the theory harder to read than two facts with names that state the rule.

The handover case also has to go through the file. Saving one custom key and reading it back does not show that two of them are saved together, nor that loading copes with Forward on a key that is Journal's default. If the loader applied custom keys one at a time through the same conflict check, the outcome could depend on their order. So the case saves, looks for both pairs in localSettingsData.dat, restarts, and checks both again on the reopened screen.

Checking on the reopened screen matters for the single rebind too. Today that test looks at the row before saving and at the bindings after the restart, but never at the row after the restart. A screen that filled its rows from defaults on a fresh run would go unnoticed. With K saved, the present ending only asks that Journal resolves to K; the new ending opens Settings again and asks that the row shows the pretty form of K as well.

These paired questions come up often enough to deserve a helper. AssertBound compares the key from GetKeycodeFromBinding with the expected one and then compares the row's text with the same key's ToPrettyString. It needs the settings screen to be open, because the row is looked up on screen, so I keep the plain binding checks wherever the screen has closed. AssertSaved holds the file lookup that the first test does inline, with the same condition on keyBindingType and customKeyCode.

The Escape row of the theory is thin in a related way. It checks that the prompt is over and that Journal is still J underneath, but not what the player sees. A row left blank or stuck on a prompt text would pass. I ask for the pretty form of J there. I do not ask the same in the W case, because those lines do not say whether the prompt is still open after a refusal, and I would rather not pin a detail nobody has stated.

Discarding gets harder once keys have changed hands. After Journal goes to K and Forward to J, putting Journal back on J means taking that key from Forward. An undo that replays single rebinds through the conflict rule could get stuck halfway, while restoring the whole set cannot. I therefore let the discard test make both rebinds before pressing Back. All of its present checks stay, and Forward is also expected on W, both straight after Yes and after the restart.

The single-rebind discard is contained in that larger scenario, since Journal is still moved to K and still has to come back to J, so I see no need for a separate copy. The comment above the test speaks of one binding, and with two in play it should say that all of them are put back. The name still describes what it does.

The other answer to the question has no counterpart beside the Yes path. Losing a rebind after declining to discard it would be an annoying fault, so I want a case where Back is pressed, No is answered, the screen is still showing, Journal is still on K in both the bindings and the row, and Save then closes the screen and writes the key. I assume the popup's second button is labelled No, as the natural partner of Yes; that is probably right but should be confirmed when the test first runs. Likewise, I take it that Forward's row can be changed like Journal's, which the handover case would show at once.

All of this stays within the tests. The cases drive the screen through the same clicks and key presses as before, so they hold for any implementation that keeps the rules and fail for one that confuses defaults with current bindings. If one of them does fail, it points to a fault in the game's rules or in one of the two assumptions above, and the names should make it quick to see which.

@@ -25,6 +25,19 @@
 		return Row(binding).Find("ChangeButtonKey").GetComponent<Text>().text;
 	}
 
+	// The action answers to that key and its row says so (the settings screen must be open).
+	static void AssertBound(KeyBindingType binding, KeyCode key)
+	{
+		Assert.Equal(key, Bindings.GetKeycodeFromBinding(binding));
+		Assert.Equal(key.ToPrettyString(), KeyShown(binding));
+	}
+
+	void AssertSaved(KeyBindingType binding, KeyCode key)
+	{
+		var saved = JsonUtility.FromJson<LocalSettingsData>(File.ReadAllText(Path.Combine(dataDir, "localSettingsData.dat")));
+		Assert.Contains(saved.customKeyBindings, x => x.keyBindingType == binding && x.customKeyCode == key);
+	}
+
 	void Rebind(KeyBindingType binding, KeyCode key)
 	{
 		Click(Row(binding).Find("ChangeButton").gameObject);
@@ -40,14 +53,35 @@
 		Assert.True(SettingsMenuController.IsShowing());
 
 		Rebind(KeyBindingType.Journal, KeyCode.K);
-		Assert.Equal(KeyCode.K.ToPrettyString(), KeyShown(KeyBindingType.Journal));
+		AssertBound(KeyBindingType.Journal, KeyCode.K);
 		Click(Settings.saveChangesButton);
 		Assert.False(SettingsMenuController.IsShowing());
 
-		var saved = JsonUtility.FromJson<LocalSettingsData>(File.ReadAllText(Path.Combine(dataDir, "localSettingsData.dat")));
-		Assert.Contains(saved.customKeyBindings, x => x.keyBindingType == KeyBindingType.Journal && x.customKeyCode == KeyCode.K);
+		AssertSaved(KeyBindingType.Journal, KeyCode.K);
 		Restart();
-		Assert.Equal(KeyCode.K, Bindings.GetKeycodeFromBinding(KeyBindingType.Journal));
+		Program.Run("click MainMenu/Buttons/Settings");
+		AssertBound(KeyBindingType.Journal, KeyCode.K);
+	}
+
+	// The key an action gave up is free for another one, and the two rebinds are saved together.
+	[Fact]
+	public void AKeyGivenUpByARebindCanGoToAnotherAction()
+	{
+		StartGame();
+		Program.Run("click MainMenu/Buttons/Settings");
+
+		Rebind(KeyBindingType.Journal, KeyCode.K);
+		Rebind(KeyBindingType.Forward, KeyCode.J);
+		AssertBound(KeyBindingType.Journal, KeyCode.K);
+		AssertBound(KeyBindingType.Forward, KeyCode.J);
+		Click(Settings.saveChangesButton);
+
+		AssertSaved(KeyBindingType.Journal, KeyCode.K);
+		AssertSaved(KeyBindingType.Forward, KeyCode.J);
+		Restart();
+		Program.Run("click MainMenu/Buttons/Settings");
+		AssertBound(KeyBindingType.Journal, KeyCode.K);
+		AssertBound(KeyBindingType.Forward, KeyCode.J);
 	}
 
 	// A key another action holds is refused (the screen says so); Escape leaves the prompt without
@@ -67,7 +101,25 @@
 		if (warning != null)
 			Assert.Equal(warning, Settings.keycodeAlreadyExistsText.text);
 		else
+		{
 			Assert.False(Settings.IsChangingKeyBinding());
+			Assert.Equal(KeyCode.J.ToPrettyString(), KeyShown(KeyBindingType.Journal));
+		}
+	}
+
+	// A key is held from the moment it is rebound, not only when it is somebody's default.
+	[Fact]
+	public void AKeyTakenByARebindIsRefusedToAnotherAction()
+	{
+		StartGame();
+		Program.Run("click MainMenu/Buttons/Settings");
+
+		Rebind(KeyBindingType.Journal, KeyCode.K);
+		Rebind(KeyBindingType.Forward, KeyCode.K);
+
+		Assert.Equal("K is already in use", Settings.keycodeAlreadyExistsText.text);
+		Assert.Equal(KeyCode.K, Bindings.GetKeycodeFromBinding(KeyBindingType.Journal));
+		Assert.Equal(KeyCode.W, Bindings.GetKeycodeFromBinding(KeyBindingType.Forward));
 	}
 
 	[Fact]
@@ -83,13 +135,15 @@
 		Assert.False(Settings.IsChangingKeyBinding());
 	}
 
-	// Back with an unsaved rebind asks to discard it; Yes puts the binding and the file back.
+	// Back with unsaved rebinds asks to discard them; Yes puts all the bindings and the file back,
+	// also when one action had taken the key of another.
 	[Fact]
 	public void DiscardingOnBackRevertsTheRebind()
 	{
 		StartGame();
 		Program.Run("click MainMenu/Buttons/Settings");
 		Rebind(KeyBindingType.Journal, KeyCode.K);
+		Rebind(KeyBindingType.Forward, KeyCode.J);
 
 		Click(Settings.backButton);
 		Assert.StartsWith("Discard changes?", PopupText());
@@ -97,8 +151,28 @@
 
 		Assert.False(SettingsMenuController.IsShowing());
 		Assert.Equal(KeyCode.J, Bindings.GetKeycodeFromBinding(KeyBindingType.Journal));
+		Assert.Equal(KeyCode.W, Bindings.GetKeycodeFromBinding(KeyBindingType.Forward));
 		Restart();
 		Assert.Equal(KeyCode.J, Bindings.GetKeycodeFromBinding(KeyBindingType.Journal));
+		Assert.Equal(KeyCode.W, Bindings.GetKeycodeFromBinding(KeyBindingType.Forward));
+	}
+
+	// No to that question stays on the screen, with the rebind still there to be saved.
+	[Fact]
+	public void AnsweringNoOnBackKeepsTheRebind()
+	{
+		StartGame();
+		Program.Run("click MainMenu/Buttons/Settings");
+		Rebind(KeyBindingType.Journal, KeyCode.K);
+
+		Click(Settings.backButton);
+		Answer("No");
+
+		Assert.True(SettingsMenuController.IsShowing());
+		AssertBound(KeyBindingType.Journal, KeyCode.K);
+		Click(Settings.saveChangesButton);
+		Assert.False(SettingsMenuController.IsShowing());
+		AssertSaved(KeyBindingType.Journal, KeyCode.K);
 	}
 
 	// A settings file that is not JSON (a crash mid-write) is replaced by the defaults.
